The invoice tests repeat the same setup and failure-checking boilerplate everywhere. Every test builds its own company uid and invoice number inline, and every expected failure takes two lines: catch the exception, then compare its status. One test also still hard-codes the invoice numbers "INV-1" and "INV-2" while the others generate unique ones. Since the pay-data lookup is keyed by invoice id alone, fixed ids can probably clash between tests sharing the stand-in service. Tests should read as the scenario they check, use fresh ids throughout, and keep every existing assertion.

The three tests in this class each start the same way. They create a company uid with `Guid.NewGuid().ToString()`, usually an invoice id with `"INV-" + Guid.NewGuid()`, and then call `_service.Client.SendInvoiceAsync(NewInvoice(...))`. `NewInvoice` already removes the bulk of the request construction. What is left is still duplicated, and the duplication has drifted: `EventOnSentInvoicesIsAccepted` sends invoices with the literal ids "INV-1" and "INV-2" instead of fresh ones.

That drift matters more than it looks. `GetPayBillOnlineData(id)` takes only an invoice id, not a company, so the stand-in service probably keys at least some invoice state by id alone. The tests share one `StandInServiceFixture` through `IClassFixture`. If another test ever sent an invoice numbered "INV-1", or this test ran twice against the same fixture, the two would likely meet on the same key. The other two tests avoid this by generating ids. The event test should do the same, and the simplest way to keep that true is a single place that mints invoice ids.

So I want two tiny static helpers, `NewCompanyUid` and `NewInvoiceId`, that return exactly the strings the tests build inline today. I'll give them block bodies, because the file's only helper, `NewInvoice`, uses a block body with `return` rather than an expression body.

On top of those, most sends follow one pattern: make an id, send an invoice with that id, then use the id. An instance helper `SendNewInvoiceAsync(companyUid, actionType, params PaymentOption[])` can mint the id, await the send, and return the id. Its parameters mirror `NewInvoice`, so passing `new PaymentOption()` works just as before.

The first test then becomes `string id = await SendNewInvoiceAsync(company, "AttachAndLink", new PaymentOption());`. The event test sends a "LinkOnly" and an "AttachOnly" invoice and dispatches "viewed" on the two returned ids.

I considered routing every send through that helper, but the failure test can't use it. That test deliberately sends with the unknown action "Fax", expects a rejection, and then sends again with the same id and "LinkOnly". The id has to exist before the first call. For that test I keep the explicit `NewInvoiceId()` plus `SendInvoiceAsync(NewInvoice(...))` form instead of bending the helper to accept an optional id.

The second duplication is the failure assertion. Today each expected failure is written as `var x = await Assert.ThrowsAsync<PopeyeServiceException>(...)` or `var x = Assert.Throws<PopeyeServiceException>(...)` followed by `Assert.Equal(HttpStatusCode.X, x.ResponseStatusCode)`. There are two async cases and one sync case, and each one needs a local that exists only to be compared once.

I'll pull this into `AssertServiceFailureAsync(HttpStatusCode expected, Func<Task> call)`, which awaits `Assert.ThrowsAsync<PopeyeServiceException>` and checks the status. Its synchronous sibling, `AssertServiceFailure(HttpStatusCode expected, Action call)`, does the same with `Assert.Throws`. Each check is still made exactly as before: the same exception type, the same property, the same expected codes (BadRequest for "Fax", NotFound for the pay-data lookup, NotFound for the dispatch that includes "INV-unknown"). Nothing gets looser.

The delegate conversions are the edge cases to check. `SendInvoiceAsync` and `DispatchInvoicesEvent` already go into `Assert.ThrowsAsync`, which takes a `Func<Task>`. Whether they return `Task` or a `Task<T>`, the lambdas convert to `Func<Task>` just as they do now. `GetPayBillOnlineData(id)` returns a value, but an expression-bodied lambda over it converts to `Action` with the result discarded. That is enough for `Assert.Throws<T>(Action)`.

I give the two helpers different names rather than overloading one name. That avoids any ambiguity between `Action` and `Func<Task>` for lambdas that return a task. `Func`, `Action`, `Guid` and `Task` need no new using, since the file already uses `Guid` and `Task` without importing `System` or `System.Threading.Tasks`.

Concretely, the event test today sends "INV-1" and "INV-2" for a fresh company and dispatches "viewed" on `{ "INV-1", "INV-2" }`. With the new lines it sends two ids like "INV-" followed by a fresh GUID and dispatches on those two values. It still expects `HttpStatusCode.Accepted` on the response.

In the failure test, the pay-data check used to be the `withoutPaymentOptions` local, an `Assert.Throws`, and then an `Assert.Equal` against NotFound. It becomes one `AssertServiceFailure(HttpStatusCode.NotFound, () => _service.Client.GetPayBillOnlineData(id))` call. The comment above it, saying the invoice exists but has no payment options, stays true and stays where it is. "INV-unknown" is still safe as the deliberately missing id, because every generated id now carries a GUID suffix and cannot equal it.

What the tests pin down does not change. The first test still requires the private URL to start with the fixture's base URL and the pay URL to start with that link. It still requires the message title to contain the id and the message content to mention the company name. It still requires exactly one logged email with the subject "Your invoice", which depends on the company uid being fresh. The only behavioural change is that the event test stops depending on fixed invoice numbers, which is the point of centralising id creation.

@@ -12,6 +12,16 @@
         public InvoiceTests(StandInServiceFixture service)
         {
             _service = service;
+        }
+
+        private static string NewCompanyUid()
+        {
+            return Guid.NewGuid().ToString();
+        }
+
+        private static string NewInvoiceId()
+        {
+            return "INV-" + Guid.NewGuid();
         }
 
         private static InvoiceRequest NewInvoice(string companyUid, string id, string actionType, params PaymentOption[] paymentOptions)
@@ -39,12 +49,18 @@
             };
         }
 
+        private async Task<string> SendNewInvoiceAsync(string companyUid, string actionType, params PaymentOption[] paymentOptions)
+        {
+            string id = NewInvoiceId();
+            await _service.Client.SendInvoiceAsync(NewInvoice(companyUid, id, actionType, paymentOptions));
+            return id;
+        }
+
         [Fact]
         public async Task SentInvoiceHasItsLinkPayDataAndEmail()
         {
-            string company = Guid.NewGuid().ToString();
-            string id = "INV-" + Guid.NewGuid();
-            await _service.Client.SendInvoiceAsync(NewInvoice(company, id, "AttachAndLink", new PaymentOption()));
+            string company = NewCompanyUid();
+            string id = await SendNewInvoiceAsync(company, "AttachAndLink", new PaymentOption());
 
             string link = _service.Client.GetOnlineInvoice(company, id).PrivateUrl;
             var pay = _service.Client.GetPayBillOnlineData(id);
@@ -63,11 +79,11 @@
         [Fact]
         public async Task EventOnSentInvoicesIsAccepted()
         {
-            string company = Guid.NewGuid().ToString();
-            await _service.Client.SendInvoiceAsync(NewInvoice(company, "INV-1", "LinkOnly"));
-            await _service.Client.SendInvoiceAsync(NewInvoice(company, "INV-2", "AttachOnly"));
+            string company = NewCompanyUid();
+            string linked = await SendNewInvoiceAsync(company, "LinkOnly");
+            string attached = await SendNewInvoiceAsync(company, "AttachOnly");
 
-            var response = await _service.Client.DispatchInvoicesEvent(company, new[] { "INV-1", "INV-2" }, "viewed");
+            var response = await _service.Client.DispatchInvoicesEvent(company, new[] { linked, attached }, "viewed");
 
             Assert.Equal(HttpStatusCode.Accepted, response.HttpStatus);
         }
@@ -75,19 +91,28 @@
         [Fact]
         public async Task FailedInvoiceCallsRaiseTheirStatus()
         {
-            string company = Guid.NewGuid().ToString();
-            string id = "INV-" + Guid.NewGuid();
-            var unknownAction = await Assert.ThrowsAsync<PopeyeServiceException>(() => _service.Client.SendInvoiceAsync(NewInvoice(company, id, "Fax")));
-            Assert.Equal(HttpStatusCode.BadRequest, unknownAction.ResponseStatusCode);
+            string company = NewCompanyUid();
+            string id = NewInvoiceId();
+            await AssertServiceFailureAsync(HttpStatusCode.BadRequest, () => _service.Client.SendInvoiceAsync(NewInvoice(company, id, "Fax")));
 
             await _service.Client.SendInvoiceAsync(NewInvoice(company, id, "LinkOnly"));
             // The invoice now exists but has no payment options, so the pay-button lookup finds
             // nothing.
-            var withoutPaymentOptions = Assert.Throws<PopeyeServiceException>(() => _service.Client.GetPayBillOnlineData(id));
-            Assert.Equal(HttpStatusCode.NotFound, withoutPaymentOptions.ResponseStatusCode);
-            var unknownInvoice = await Assert.ThrowsAsync<PopeyeServiceException>(
+            AssertServiceFailure(HttpStatusCode.NotFound, () => _service.Client.GetPayBillOnlineData(id));
+            await AssertServiceFailureAsync(HttpStatusCode.NotFound,
                 () => _service.Client.DispatchInvoicesEvent(company, new[] { id, "INV-unknown" }, "viewed"));
-            Assert.Equal(HttpStatusCode.NotFound, unknownInvoice.ResponseStatusCode);
+        }
+
+        private static async Task AssertServiceFailureAsync(HttpStatusCode expected, Func<Task> call)
+        {
+            var exception = await Assert.ThrowsAsync<PopeyeServiceException>(call);
+            Assert.Equal(expected, exception.ResponseStatusCode);
+        }
+
+        private static void AssertServiceFailure(HttpStatusCode expected, Action call)
+        {
+            var exception = Assert.Throws<PopeyeServiceException>(call);
+            Assert.Equal(expected, exception.ResponseStatusCode);
         }
     }
 }
